In the text box template, the code that builds the three-column grid is hard to read because it keeps repeating itself. The left and right inner content areas are two hand-written copies of the same steps. Almost every value taken unchanged from the text box is also wrapped in the same binding boilerplate, which buries the one thing that matters: which property feeds which.

Please simplify the grid part so that each forwarded property and each side area is stated once and briefly. The resulting tree, its child order and all bound values must stay exactly as they are.

The grid part of this template does two repetitive jobs. It forwards values from the templated TextBox onto the scroll viewer, the inline watermark and the text presenter, and it places two content presenters at the sides. Neither job is complicated, but both are spelled out in full every time, so the code reads as much longer than what it decides.

The forwarding lines all have one shape: call Bind on a target with a target property, and pass a new TemplateBinding around a source property followed by ProvideValue. There are two of these on the scroll viewer, three on the watermark, eleven on the text presenter and one on each side presenter, which makes eighteen. In every one only the target and the two property names carry information. In a run of eleven such lines, a wrong pairing, say SelectionStartProperty fed from SelectionEndProperty, is easy to overlook because the wrapping takes up so much of each line.

The side presenters are a plainer case of copying. leftContent and rightContent each go through the same five steps: construct a ContentPresenter, add it to the grid, set the column, set a column span of 1, and bind Content. The only differences are column 0 against column 2 and InnerLeftContentProperty against InnerRightContentProperty. Anyone who later wants to adjust how side content is presented has to remember to do it twice, and nothing would complain if one side were missed.

I therefore want two small private helpers beside the build method. BindToTemplate takes the target, the target property and the source property, and makes the same Bind call that is written out today. AddSideContent takes the grid, a column number and the content property, and runs the five steps in their present order, using BindToTemplate for the last one. Each side then becomes a single call that states its column and its source, and the two can no longer drift apart.

I considered a table of property pairs with a loop over it for the text presenter, since its eleven bindings sit together. That would shorten the repeated receiver too, but it would turn a straight sequence into data plus a loop, and it would do nothing for the three watermark bindings or the two on the scroll viewer. A helper call per property keeps the order visible and keeps each line something I can search for by property name. I also considered a single helper that takes only one property for cases where both names match, as they do for the scroll bar visibilities, but most pairs name properties on two different classes, so it would cover very little.

The parameter types need a little thought. The source and target properties have different value types: brushes, integers, text alignment, and so on. Typing the helper's parameters as AvaloniaProperty and the target as AvaloniaObject accepts all of them without generics. The call inside the helper still passes the result of ProvideValue, exactly as the present lines do, so it should resolve to the same kind of Bind. The values set directly, such as the column and the span, keep BindingPriority.Template.

Bindings that set more than their source property should not go through the helper. The one that ends just above the caret lines closes an object initializer, so it configures something extra, and it stays written out. I would rather not add optional parameters for a converter or a mode: the long form then signals that a binding is special, and the short form signals a plain forward. If elements outside the grid hold plain forwards as well, they can use the same helper later; I keep this piece of work to the grid.

Order matters in one respect. The left presenter is added to the grid before the scroll viewer, and the right one is added last. Because AddSideContent adds to the grid at the moment it is called, leaving the two calls where the blocks stand keeps the children in the sequence left, scroll viewer, right. Building both sides together would be tidier still, but it would change that sequence, so I leave them apart.

To check it with values, take a text box whose InnerRightContent is "kg". Today rightContent lands in column 2 with span 1, and its Content is bound to that property, so it shows "kg". With the new call, AddSideContent receives 2 and InnerRightContentProperty, and the presenter ends up with the same column, span and bound content. Likewise, with CaretIndex 3 and SelectionStart 1 on the text box, the text presenter gets 3 and 1 both before and after.

A test worth having would apply the template to a text box with distinct values in each forwarded property and read them back from the presenter, above all the start and end of the selection, which are the easiest to swap. It should also assert that the grid has three children in the order described, with columns 0, 1 and 2, and that different left and right contents each reach their own side.

@@ -94,11 +94,7 @@
                     new ColumnDefinition(new GridLength(0D, GridUnitType.Auto)),
                 };
 
-                var leftContent = new ContentPresenter();
-                grid.Children.Add(leftContent);
-                leftContent.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-                leftContent.SetValue(Grid.ColumnSpanProperty, 1, BindingPriority.Template);
-                leftContent.Bind(ContentPresenter.ContentProperty, new TemplateBinding(TextBox.InnerLeftContentProperty).ProvideValue());
+                AddSideContent(grid, 0, TextBox.InnerLeftContentProperty);
 
                 var scrollViewer = new ScrollViewer();
                 grid.Children.Add(scrollViewer);
@@ -106,8 +102,8 @@
                 scrollViewer.SetValue(Grid.ColumnSpanProperty, 1, BindingPriority.Template);
                 // These read the ScrollViewer scroll-bar properties set on the TextBox itself, so
                 // the text box's own settings decide the scroll bars.
-                scrollViewer.Bind(ScrollViewer.HorizontalScrollBarVisibilityProperty, new TemplateBinding(ScrollViewer.HorizontalScrollBarVisibilityProperty).ProvideValue());
-                scrollViewer.Bind(ScrollViewer.VerticalScrollBarVisibilityProperty, new TemplateBinding(ScrollViewer.VerticalScrollBarVisibilityProperty).ProvideValue());
+                BindToTemplate(scrollViewer, ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollViewer.HorizontalScrollBarVisibilityProperty);
+                BindToTemplate(scrollViewer, ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollViewer.VerticalScrollBarVisibilityProperty);
 
                 // A Panel places its children in the same space, so the watermark sits directly
                 // behind the text presenter, which is added after it and drawn on top.
@@ -119,9 +115,9 @@
                 watermark.Name = "watermark";
                 context.AvaloniaNameScope.Register(watermark.Name, watermark);
                 watermark.SetValue(Visual.OpacityProperty, 0.5D, BindingPriority.Template);
-                watermark.Bind(TextBlock.TextProperty, new TemplateBinding(TextBox.WatermarkProperty).ProvideValue());
-                watermark.Bind(TextBlock.TextAlignmentProperty, new TemplateBinding(TextBox.TextAlignmentProperty).ProvideValue());
-                watermark.Bind(TextBlock.TextWrappingProperty, new TemplateBinding(TextBox.TextWrappingProperty).ProvideValue());
+                BindToTemplate(watermark, TextBlock.TextProperty, TextBox.WatermarkProperty);
+                BindToTemplate(watermark, TextBlock.TextAlignmentProperty, TextBox.TextAlignmentProperty);
+                BindToTemplate(watermark, TextBlock.TextWrappingProperty, TextBox.TextWrappingProperty);
                 watermark.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 // This is the inverse of the floating watermark's text test: it is visible only
                 // while Text is null or empty, so typing the first character hides it.
@@ -144,25 +140,43 @@
                 }.ProvideValue());
                 // Caret and selection indices pass through from the TextBox, so the presenter
                 // draws the caret and highlight at the TextBox's positions.
-                textPresenter.Bind(TextPresenter.CaretIndexProperty, new TemplateBinding(TextBox.CaretIndexProperty).ProvideValue());
-                textPresenter.Bind(TextPresenter.SelectionStartProperty, new TemplateBinding(TextBox.SelectionStartProperty).ProvideValue());
-                textPresenter.Bind(TextPresenter.SelectionEndProperty, new TemplateBinding(TextBox.SelectionEndProperty).ProvideValue());
-                textPresenter.Bind(TextPresenter.TextAlignmentProperty, new TemplateBinding(TextBox.TextAlignmentProperty).ProvideValue());
-                textPresenter.Bind(TextPresenter.TextWrappingProperty, new TemplateBinding(TextBox.TextWrappingProperty).ProvideValue());
-                textPresenter.Bind(TextPresenter.PasswordCharProperty, new TemplateBinding(TextBox.PasswordCharProperty).ProvideValue());
-                textPresenter.Bind(TextPresenter.RevealPasswordProperty, new TemplateBinding(TextBox.RevealPasswordProperty).ProvideValue());
-                textPresenter.Bind(TextPresenter.SelectionBrushProperty, new TemplateBinding(TextBox.SelectionBrushProperty).ProvideValue());
-                textPresenter.Bind(TextPresenter.SelectionForegroundBrushProperty, new TemplateBinding(TextBox.SelectionForegroundBrushProperty).ProvideValue());
-                textPresenter.Bind(TextPresenter.CaretBrushProperty, new TemplateBinding(TextBox.CaretBrushProperty).ProvideValue());
-                textPresenter.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(TextBox.VerticalContentAlignmentProperty).ProvideValue());
+                BindToTemplate(textPresenter, TextPresenter.CaretIndexProperty, TextBox.CaretIndexProperty);
+                BindToTemplate(textPresenter, TextPresenter.SelectionStartProperty, TextBox.SelectionStartProperty);
+                BindToTemplate(textPresenter, TextPresenter.SelectionEndProperty, TextBox.SelectionEndProperty);
+                BindToTemplate(textPresenter, TextPresenter.TextAlignmentProperty, TextBox.TextAlignmentProperty);
+                BindToTemplate(textPresenter, TextPresenter.TextWrappingProperty, TextBox.TextWrappingProperty);
+                BindToTemplate(textPresenter, TextPresenter.PasswordCharProperty, TextBox.PasswordCharProperty);
+                BindToTemplate(textPresenter, TextPresenter.RevealPasswordProperty, TextBox.RevealPasswordProperty);
+                BindToTemplate(textPresenter, TextPresenter.SelectionBrushProperty, TextBox.SelectionBrushProperty);
+                BindToTemplate(textPresenter, TextPresenter.SelectionForegroundBrushProperty, TextBox.SelectionForegroundBrushProperty);
+                BindToTemplate(textPresenter, TextPresenter.CaretBrushProperty, TextBox.CaretBrushProperty);
+                BindToTemplate(textPresenter, Layoutable.VerticalAlignmentProperty, TextBox.VerticalContentAlignmentProperty);
 
-                var rightContent = new ContentPresenter();
-                grid.Children.Add(rightContent);
-                rightContent.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
-                rightContent.SetValue(Grid.ColumnSpanProperty, 1, BindingPriority.Template);
-                rightContent.Bind(ContentPresenter.ContentProperty, new TemplateBinding(TextBox.InnerRightContentProperty).ProvideValue());
+                AddSideContent(grid, 2, TextBox.InnerRightContentProperty);
 
                 return border;
+            }
+
+            /// <summary>
+            /// Adds a presenter to the given grid column and fills it from a property of the
+            /// templated parent. It is appended, so call order decides the child order.
+            /// </summary>
+            private static void AddSideContent(Grid grid, int column, AvaloniaProperty contentProperty)
+            {
+                var presenter = new ContentPresenter();
+                grid.Children.Add(presenter);
+                presenter.SetValue(Grid.ColumnProperty, column, BindingPriority.Template);
+                presenter.SetValue(Grid.ColumnSpanProperty, 1, BindingPriority.Template);
+                BindToTemplate(presenter, ContentPresenter.ContentProperty, contentProperty);
+            }
+
+            /// <summary>
+            /// Forwards a property of the templated parent to the target unchanged. Bindings that
+            /// need a converter or a mode are written out in full instead.
+            /// </summary>
+            private static void BindToTemplate(AvaloniaObject target, AvaloniaProperty targetProperty, AvaloniaProperty sourceProperty)
+            {
+                target.Bind(targetProperty, new TemplateBinding(sourceProperty).ProvideValue());
             }
         }
     }
